The avatar preview on the magic array panel can stay behind its loading indicator for good. This happens when the configured vehicle cannot be found, when the passenger message never arrives, when the panel is refreshed while waiting for it, or when the array goes away mid-build. Stray passenger messages can also reveal a half-built pair. The preview should appear only once it is built, and always end up shown: a pair whose vehicle is missing should pose as a couple without one, and the wait for the passenger message should last three seconds at most.

The panel keeps the avatar camera collapsed and a loading object visible until SetCameraToShow decides otherwise. Today that decision rests on a small counter, m_eVehicleSyncState: the first call moves None to One, the second reveals the preview and moves to Second, and anything after that does nothing. CreatePlayer calls it when it finishes, and SyncVehiclePassengerAni calls it for every passenger message. The counter records how many signals have come in, not which ones, and most of the problems here follow from that.

The plainest failure is a bad vehicle id. Take an array with both avatars and m_nVehicleID 9999, where neither VehicleMgr lookup finds anything. CreateVehicle logs the config error and ends without putting anyone on a vehicle. CreatePlayer then skips the forced One, because both avatars exist, and its SetCameraToShow only moves None to One. Nobody is mounted, so most likely no message follows, m_PlayerLoading stays active and the far clip stays collapsed. The player looks at a loading indicator for as long as the panel is open.

The opposite failure comes from messages during the build. SyncVehiclePassengerAni ignores ownerID, so any passenger message counts. If two arrive while clothes are still loading, the state goes None, One, Second, and the second one hides the loading object and opens the camera on a half-built pair. With a single early message the state is already One when CreatePlayer finishes, so it reveals at once, before the passenger on this vehicle has been synced.

There is also a quieter case in Init, which sets the state back to None whether or not the avatars are rebuilt. The owning window does call Init with false for the player argument. If that happens while a mounted pair is waiting at One, the state drops to None, the message that should reveal the pair only brings it back to One, and the preview needs a further message that may never come.

Finally, CreatePlayer reads m_CurMagicArray again after it has yielded: for the female avatar, for the vehicle id, and again inside CreateVehicle. That is a field, and other members such as the duration handling can probably clear it between frames. If it becomes null while the male avatar is loading, the next read throws, the coroutine dies, and the loading object stays up, because SetCameraToShow sits at the very end.

I could patch the counter with more special cases: force One when the vehicle is missing, avoid resetting when Init keeps the avatars, ignore messages before a certain step. That leaves a byte whose meaning depends on who touched it last. CreatePlayer is already a coroutine that knows exactly which step it is on, so it can own the reveal outright. It does the building, waits for the passenger if there is one to wait for, and calls SetCameraToShow once at its end. Apart from playing the move state on both avatars, the message handler then only records that a message came, in m_isPassengerSynced, and the enum has no purpose left.

That flag is cleared right before CreateVehicle runs. A message that came earlier cannot concern a vehicle that had not yet been set up, so it should not count. One that arrives during the mounting itself does count, since RevertVehicleAsync or AddVehicleAnimationWithInfo may well be what triggers it. In that case the wait loop is skipped and the preview appears in the same step, which matches what the counter gives today for that order of events.

The wait needs an upper limit, because a message can be lost and the coroutine has no other way to learn that. I settle on three seconds, held in PASSENGER_SYNC_TIMEOUT and counted down with Time.deltaTime once per frame. The number is a judgement: long enough that a normal sync should win, short enough that the panel does not look broken. When it runs out, the pair is shown in whatever pose it has. SyncVehiclePassengerAni still plays the move state on both avatars whenever it is called, so a late message corrects the pose on screen.

For the missing vehicle I want the answer before choosing a path, and an iterator cannot hand back a result conveniently. So the lookup moves into FindVehicleInfo, which tries the vehicle id, then the item type, and logs the same error text when both fail. CreateVehicle receives the VehicleInfo it should use. With id 9999 and both avatars, CreatePlayer now gets null, takes the AttachCoupleAnimation branch that arrays without a vehicle already use, and reveals the pair. I prefer that over showing two avatars standing unrelated, since it is how this panel already presents a pair with no vehicle.

With a valid vehicle and both avatars, the normal order is mount, wait, message, reveal. The difference from today is that the reveal happens when the coroutine next resumes, probably a frame after the message, instead of inside the message handler. Nobody will notice a frame, and in exchange a stopped coroutine can no longer be followed by a late message that opens the camera. With a vehicle and only one avatar, waitLeft starts at 0 and the preview is shown straight after mounting, as it is now. With m_nVehicleID 0, the pair or the single avatar is revealed without any wait, also as now.

The array captured at the start of the build is used throughout. If the field is cleared halfway, the female avatar, the vehicle and the reveal still come from the array the build began with, and the worst outcome is a correct preview of an array about to be replaced. If Init supplies a different array without a rebuild, the male and female avatars can no longer come from two different arrays. When the field is already null at the first step, nothing is built and nothing is revealed, the same as today.

Init no longer touches the reveal at all. Refreshing with the existing avatars leaves a running wait alone and leaves a finished preview finished. A rebuild still starts from a clean state, because CreatePlayer clears m_IsFinishedCreatePlayer itself and the flag is cleared before the vehicle step. One small side effect is that messages after such a refresh can no longer walk the counter up again and reopen the camera behind the window's back.

SetPlayerCameraPos keeps its rule, so a reveal that lands while a reward is on display still should not open the camera. The window calls that method itself with true and with false, and m_IsFinishedCreatePlayer keeps its meaning for those calls. The comments that describe the two-step counting, at the top of the file, on Init and on the handlers, have to follow the new behaviour, otherwise the next reader will go looking for a counter that no longer exists.

Tests should pin the outcomes rather than the steps. An unknown vehicle id with two avatars ends with the loading object inactive and the couple animation prepared. Two messages before the vehicle step leave the loading object active. A message during or after mounting reveals the pair, and so does silence once three seconds have been counted. An Init with false during the wait does not lose the next message. Clearing the array after the male avatar is built still yields the female avatar and a reveal.

@@ -5,8 +5,8 @@
  * ticks the free-call countdown, the duration label, the flashy component and the couple control.
  * Handlers registered in OnStart reset the free cooldown or refresh the currency. A messenger
  * listener, active only while enabled, syncs passenger animations. The avatar camera's far clip
- * stays collapsed until SetCameraToShow has been reached twice, once from creation and once from
- * creation or a passenger message; Hide stops creation and destroys both avatars.
+ * stays collapsed until creation ends with SetCameraToShow, which for a pair on a vehicle waits a
+ * limited time for a passenger message; Hide stops creation and destroys both avatars.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,9 +63,10 @@
 	private PlayerBase								m_PlayerMale;
 	private PlayerBase								m_PlayerFemale;
 	/// <summary>
-	/// Counts readiness signals that gate the camera reveal; see SetCameraToShow.
-	/// </summary>
-	private EVehicleSyncState						m_eVehicleSyncState;
+	/// Set by every passenger animation message and cleared right before the vehicle step, so
+	/// CreatePlayer can tell whether the mounted pair has been synced.
+	/// </summary>
+	private bool									m_isPassengerSynced;
 	/// <summary>
 	/// Original farClipPlane of the cached avatar camera, captured when the camera is cached, so
 	/// SetPlayerCameraPos can restore it after collapsing it to 0.1.
@@ -83,12 +84,10 @@
 	[SerializeField] private string					m_strPreviewSprName		= "t_xymf_ljcc";
 	[SerializeField] private Transform[]			m_NeedHideTrans;
 
-	private enum EVehicleSyncState : byte
-	{
-		None,
-		One,
-		Second
-	}
+	/// <summary>
+	/// Longest time in seconds a mounted pair stays hidden while waiting for a passenger message.
+	/// </summary>
+	private const float PASSENGER_SYNC_TIMEOUT = 3.0f;
 
 	/// <summary>
 	/// False when no array is loaded; otherwise true once the free cooldown is zero or below.
@@ -167,17 +166,12 @@
 
 	/// <summary>
 	/// The coroutine helper and duration timer are created once and reused. With a null array, only
-	/// the window and the reset tween and sync state are applied, and the labels keep their old
-	/// text.
+	/// the window and the reset tween are applied, and the labels keep their old text.
 	/// </summary>
 	public void Init(MagicArray_ControlWnd control, MagicArrayInfo curMagicArray, bool isInitPlayer)
 	{
 		m_tweenScaleContent.enabled = true;
 		m_tweenScaleContent.Reset();
-
-		// Restarting the sync state makes the two-step reveal in SetCameraToShow begin again for
-		// the new array.
-		m_eVehicleSyncState = EVehicleSyncState.None;
 
 		if (m_CoroutineCreatePlayer == null)
 		{
@@ -379,54 +373,56 @@
 		DestroyPlayer(m_PlayerMale);
 		DestroyPlayer(m_PlayerFemale);
 
-		if (m_CurMagicArray != null)
+		// The build spans many frames and m_CurMagicArray can be cleared or replaced in between, so
+		// every step reads the array the build began with.
+		MagicArrayInfo magicArray = m_CurMagicArray;
+		if (magicArray != null)
 		{
 			// The camera goes to the male slot when its transform id is nonzero, and to the female
 			// slot otherwise.
-			bool isFirstCreateCamera = m_CurMagicArray.m_AvatorInfo_Male.m_nTransformId != 0;
-			itor = CreateMalePlayer(m_CurMagicArray.m_AvatorInfo_Male, 1u, isFirstCreateCamera);
+			bool isFirstCreateCamera = magicArray.m_AvatorInfo_Male.m_nTransformId != 0;
+			itor = CreateMalePlayer(magicArray.m_AvatorInfo_Male, 1u, isFirstCreateCamera);
 			while (itor.MoveNext())
 			{
 				yield return null;
 			}
 
-			itor = CreateMalePlayer(m_CurMagicArray.m_AvatorInfo_Female, 2u, !isFirstCreateCamera);
+			itor = CreateMalePlayer(magicArray.m_AvatorInfo_Female, 2u, !isFirstCreateCamera);
 			while (itor.MoveNext())
 			{
 				yield return null;
 			}
 
-			// With a vehicle and both avatars present, this SetCameraToShow only moves None to
-			// One, and the reveal waits for a passenger animation message. If an avatar is
-			// missing, the state is forced to One so the reveal happens here.
-			if (m_CurMagicArray.m_nVehicleID != 0)
-			{
-				itor = CreateVehicle();
+			bool hasPair = m_PlayerMale != null && m_PlayerFemale != null;
+			VehicleInfo vehicleInfo = magicArray.m_nVehicleID != 0 ? FindVehicleInfo(magicArray) : null;
+			if (vehicleInfo != null)
+			{
+				// Messages from before this point cannot concern this vehicle.
+				m_isPassengerSynced = false;
+				itor = CreateVehicle(vehicleInfo);
 				while (itor.MoveNext())
 				{
 					yield return null;
 				}
-				if (m_PlayerMale == null || m_PlayerFemale == null)
-				{
-					m_eVehicleSyncState = EVehicleSyncState.One;
-				}
-				SetCameraToShow();
-			}
-			else
-			{
-				// Without a vehicle, the state is set to One first so the SetCameraToShow below
-				// reveals right after the optional couple animation.
-				m_eVehicleSyncState = EVehicleSyncState.One;
-				if (m_PlayerMale != null && m_PlayerFemale != null)
-				{
-					itor = AttachCoupleAnimation();
-					while (itor.MoveNext())
-					{
-						yield return null;
-					}
-				}
-				SetCameraToShow();
-			}
+
+				// Only a pair has a passenger to wait for; a lone avatar is shown at once.
+				float waitLeft = hasPair ? PASSENGER_SYNC_TIMEOUT : 0.0f;
+				while (!m_isPassengerSynced && waitLeft > 0.0f)
+				{
+					waitLeft -= Time.deltaTime;
+					yield return null;
+				}
+			}
+			else if (hasPair)
+			{
+				// Also reached when the configured vehicle does not exist.
+				itor = AttachCoupleAnimation();
+				while (itor.MoveNext())
+				{
+					yield return null;
+				}
+			}
+			SetCameraToShow();
 		}
 	}
 
@@ -594,14 +590,27 @@
 		yield return null;
 	}
 
-	private IEnumerator CreateVehicle()
+	/// <summary>
+	/// Looks the configured id up as a vehicle id first and as an item type second; logs an error
+	/// and returns null when neither matches.
+	/// </summary>
+	private VehicleInfo FindVehicleInfo(MagicArrayInfo magicArray)
+	{
+		VehicleInfo tempInfo = VehicleMgr.GetVehicleInfoByID(magicArray.m_nVehicleID);
+		if (tempInfo == null)//兼容后台填配置ItemType的情况
+		{
+			tempInfo = VehicleMgr.GetVehicleInfoByItemType(magicArray.m_nVehicleID);
+		}
+		if (tempInfo == null)
+		{
+			Debug.LogError("config is error, don't exit vehicleId:" + magicArray.m_nVehicleID);
+		}
+		return tempInfo;
+	}
+
+	private IEnumerator CreateVehicle(VehicleInfo tempInfo)
 	{
 		IEnumerator itor = null;
-		VehicleInfo tempInfo = VehicleMgr.GetVehicleInfoByID(m_CurMagicArray.m_nVehicleID);
-		if (tempInfo == null)//兼容后台填配置ItemType的情况
-		{
-			tempInfo = VehicleMgr.GetVehicleInfoByItemType(m_CurMagicArray.m_nVehicleID);
-		}
 		// The male, if present, drives at VehiclePos 0 and the female gets the passenger animation
 		// with arguments 1 and 1; without a male, the female drives alone.
 		if (tempInfo != null)
@@ -638,10 +647,6 @@
 				}
 			}
 		}
-		else
-		{
-			Debug.LogError("config is error, don't exit vehicleId:" + m_CurMagicArray.m_nVehicleID);
-		}
 	}
 
 	/// <summary>
@@ -701,14 +706,14 @@
 	}
 
 	/// <summary>
-	/// ownerID is ignored: both avatars play the move state, and the call counts as one readiness
-	/// signal.
+	/// ownerID is ignored: both avatars play the move state, and the call ends the wait of a
+	/// mounted pair in CreatePlayer.
 	/// </summary>
 	private void SyncVehiclePassengerAni(uint ownerID, byte moveState)
 	{
 		SyncPlayerAnimation(m_PlayerMale, moveState);
 		SyncPlayerAnimation(m_PlayerFemale, moveState);
-		SetCameraToShow();
+		m_isPassengerSynced = true;
 	}
 
 	private void SyncPlayerAnimation(PlayerBase player, byte moveState)
@@ -720,22 +725,14 @@
 	}
 
 	/// <summary>
-	/// The first call moves None to One, the next one reveals and moves to Second, and any later
-	/// calls do nothing.
+	/// Last step of CreatePlayer, reached when nothing is left to build or wait for: hides the
+	/// loading object and lets the camera show the avatars.
 	/// </summary>
 	private void SetCameraToShow()
 	{
-		if (m_eVehicleSyncState == EVehicleSyncState.None)
-		{
-			m_eVehicleSyncState = EVehicleSyncState.One;
-		}
-		else if (m_eVehicleSyncState == EVehicleSyncState.One)
-		{
-			m_IsFinishedCreatePlayer = true;
-			m_PlayerLoading.gameObject.SetActive(false);
-			SetPlayerCameraPos(true);
-			m_eVehicleSyncState = EVehicleSyncState.Second;
-		}
+		m_IsFinishedCreatePlayer = true;
+		m_PlayerLoading.gameObject.SetActive(false);
+		SetPlayerCameraPos(true);
 	}
 
 	/// <summary>
